Navigate in the shell's window is hard to follow. It walks the sections twice with a pass counter, and a single condition mixes "already shown" with "is composite". The step that asks a composite to show a part and keeps its section selected exists only inside that loop. Looking up a page that is already made is also written three different ways across the class. I want these paths simplified without changing behaviour: the same search order (shown composites first, then the others), the same result for every request and selection, and the same fallback to the previous section.

Navigate handles requests whose target is not itself a top-level section. It runs a for loop over two passes. In each pass it walks every section and skips it when `shown == (pass == 1)` or when the section's page type is not a CompositePageControl. Only after that does it decide where the owner comes from. In the first pass the owner is the cached page. In the second pass it is currentPage, after the section has been selected. Then it asks the composite to select the part and checks ActivePagePart. The logic is right, but the reader has to work out that the equality against the pass number means "first the shown ones, then the others". The composite cast and the part check are also shared between two very different sources of owner.

Separately, "the page already made for this id" is written three ways. GetPagePart uses TryGetValue on the id after a null check. SendRequest uses TryGetValue on `targetId ?? ""` inside a compound condition with load or select. Navigate uses TryGetValue on the section combined with Created. These are small duplications, but they make each caller look subtly different when they are not.

My plan is to add a private LoadedPage(id) that returns the cached page or null. It keeps the `?? ""` lookup so a null id behaves exactly as SendRequest treats it today. Pages are only ever stored non-null, so a null return means "not made". GetPagePart still returns null for a null id first, then returns the cached page if there is one. SendRequest becomes: take the loaded page, and if there is none and load or select is set, make it through GetPagePart. That is the same outcome as the present compound condition in every case, including the null target.

For Navigate I replace the pass counter with one walk over the sections. Non-composite sections are skipped. A composite whose page is loaded and Created is tried at once. Every other composite goes into a list of unshown sections. A second loop then selects each unshown section in order and tries currentPage. The try-this-composite step moves into a small ShowsPart helper that selects the part, compares ActivePagePart with the page, and on a match selects the section and returns true. The existing comment about the order stays accurate.

I considered keeping the two passes and only extracting ShowsPart. That leaves the confusing skip condition in place, and that condition is the main awkwardness. I also considered asking every composite to enumerate its parts up front. That would change when unshown sections are built, which matters because they are built only by being shown.

Edge cases need care. In the present code the "shown" flag for the second pass is computed while the second pass runs. In the new code the unshown list is collected before anything is selected. Selecting a section only creates that section's own page, and the first walk only touches composites that are already Created, so the set of unshown composites is the same either way. A section that is in the page cache but not Created counts as unshown in both versions. A section with no table entry gives a null PageType. IsAssignableFrom(null) is false, so it is skipped in both. If a composite page cannot be made, currentPage is null after selecting it. The present code then throws on SelectPagePart, and the new code throws at the same call. I keep that and do not quietly change it in a refactor.

Take sections "a" and "b", where "b" is a composite not yet shown and the part "p" belongs to it. Today, pass 0 skips "a" as not composite and "b" as not shown. Pass 1 skips "a", selects "b", asks it for "p", matches, and selects "b". With the new lines, the first walk skips "a" and files "b" as unshown. The second loop selects "b", ShowsPart matches and selects "b", and Navigate returns. Now take a part no composite owns. Today both passes fall through and previous is selected again. With the new lines both loops fall through to the same SelectSection(previous).

Tests should check several things. A request with select to a part of an unshown composite leaves that composite selected and the part active. A request for an unknown part restores the prior section. SendRequest with load false and select false still returns null for a target that was never made and does not create it. SendRequest with load true still creates the target. GetPagePart still returns the same instance on repeated calls.

@@ -109,10 +109,10 @@
 
         public PageControl GetPagePart(string id)
         {
-            PageControl page;
             if (id == null)
                 return null;
-            if (pages.TryGetValue(id, out page))
+            PageControl page = LoadedPage(id);
+            if (page != null)
                 return page;
 
             Type type = PageType(id);
@@ -133,6 +133,14 @@
             page.ID = id;
             page.Framework = this;
             pages[id] = page;
+            return page;
+        }
+
+        /// <summary>The page already made for the id, or null; makes nothing.</summary>
+        private PageControl LoadedPage(string id)
+        {
+            PageControl page;
+            pages.TryGetValue(id ?? "", out page);
             return page;
         }
 
@@ -159,8 +167,8 @@
             if (args == null)
                 args = new object[0];
 
-            PageControl page;
-            if (!pages.TryGetValue(targetId ?? "", out page) && (load || select))
+            PageControl page = LoadedPage(targetId);
+            if (page == null && (load || select))
                 page = GetPagePart(targetId);
             if (page == null)
                 return null;
@@ -189,29 +197,33 @@
             // A part is shown by the composite section that has it: first those already shown,
             // then the others, each shown so that it builds its parts.
             string previous = (string)sectionList.SelectedItem;
-            for (int pass = 0; pass < 2; pass++)
-            {
-                foreach (string section in sectionList.Items)
-                {
-                    PageControl owner;
-                    bool shown = pages.TryGetValue(section, out owner) && owner.Created;
-                    if (shown == (pass == 1) || !typeof(CompositePageControl).IsAssignableFrom(PageType(section)))
-                        continue;
-                    if (pass == 1)
-                    {
-                        SelectSection(section);
-                        owner = currentPage;
-                    }
-                    CompositePageControl composite = (CompositePageControl)owner;
-                    composite.SelectPagePart(id);
-                    if (composite.ActivePagePart == page)
-                    {
-                        SelectSection(section);
-                        return;
-                    }
-                }
+            List<string> unshown = new List<string>();
+            foreach (string section in sectionList.Items)
+            {
+                if (!typeof(CompositePageControl).IsAssignableFrom(PageType(section)))
+                    continue;
+                PageControl owner = LoadedPage(section);
+                if (owner == null || !owner.Created)
+                    unshown.Add(section);
+                else if (ShowsPart((CompositePageControl)owner, section, id, page))
+                    return;
+            }
+            foreach (string section in unshown)
+            {
+                SelectSection(section);
+                if (ShowsPart((CompositePageControl)currentPage, section, id, page))
+                    return;
             }
             SelectSection(previous);
+        }
+
+        private bool ShowsPart(CompositePageControl composite, string section, string id, PageControl page)
+        {
+            composite.SelectPagePart(id);
+            if (composite.ActivePagePart != page)
+                return false;
+            SelectSection(section);
+            return true;
         }
 
         public void SetStatusBar(string text, int index, bool flag)
